The registry wrapper repeats itself in ways that can drift apart. The short and full hive paths are typed out separately even though they must name the same keys. The connection path is spelled inline in the save routine. Favorite value names are hand-typed in both the read and the write routine. The list and delete routines for connections and favorites are copies of each other. Every connection read repeats the same enum-name lookup. I want one source for each path, value name and routine. Stored keys, value names, results and exceptions must stay exactly as they are.

The class reads and writes connections and favorites under the user hive. It addresses the same keys in two ways. `Registry.CurrentUser.OpenSubKey` takes paths without a hive name, such as `RegConnection` and `RegFavorite`. `Registry.SetValue` needs the full form, such as `RegMasterFavorite`. The doc comment above the constants says both forms must name the same keys, but nothing enforces that. Each string is typed out in full. Worse, `SaveCnnSetting` does not use a connection constant at all. It builds its path inline as `RegRootFULL + @"Connection\"`, so renaming the connection key would mean finding a string literal buried in a method call.

I want the constants to be built from one another. `RegConnection` and `RegFavorite` become `RegRoot` plus their subkey. `RegRootFULL` becomes the hive prefix plus `RegRoot`. The full favorite and connection paths become `RegRootFULL` plus their subkey. In C# a concatenation of const strings is itself a compile-time constant, so these stay `const`. Every expanded value matches today's text character for character. For example, `RegRootFULL` still reads `HKEY_CURRENT_USER\Software\Juxtapose\`, and the new full connection path reads `HKEY_CURRENT_USER\Software\Juxtapose\Connection\`. That is exactly what `SaveCnnSetting` builds inline now. The comment above the constants then changes from a warning into a description of how the forms are derived.

Favorites have the same problem in another form. `SaveFavorite` writes the values "CnnA", "QueryA", "CnnB", "QueryB", "KeyLst", "IgnoreLst" and "DefaultFlag". `getFavorite` reads back the first six of those by the same literal text. A typo on one side would make a favorite silently lose a field, because the read side defaults to "". Connections already avoid this, since the `CnnSettings` member names serve as the value names. Favorites have no such source. I introduce private constants for the seven favorite value names and use them on both sides. The strings themselves stay the same, because saved favorites depend on them. The constants get a doc comment saying so, in the same spirit as the existing comment on `CnnSettings`.

Next is `ConnectionList` against `FavoriteList`. Both create a list, open a subkey, return the empty list when the key is null, and otherwise copy `GetSubKeyNames()` into the list one name at a time through an `else` branch. They differ only in the path. I fold them into one private helper that takes the path. It opens the key and, when the key exists, uses `AddRange` on the subkey names. `AddRange` keeps the order the registry returns, so both lists come out in the same order as today. An absent key still yields an empty, non-null list. The redundant `else` and the intermediate array disappear along with the copy. Both public methods keep their names and their `List<string>` return type, since the favorites form enumerates `FavoriteList()` directly.

`deleteConnection` and `deleteFavorite` are also one-liners that differ only in the parent path. Each opens the parent writable and calls `DeleteSubKey`. A shared helper takes the parent path and the child name. It keeps both failure modes: `DeleteSubKey` throws when the child is missing, and a missing parent still gives a null reference on the open. The existing note on `deleteConnection` about `DeleteSubKey` throwing stays true and stays in place. The helper carries a matching note.

The connection reads in `getConnection` each spell out `CnnSettings.GetName(typeof(CnnSettings), CnnSettings.x)` and then `.GetValue(...).ToString()`. I add two small helpers. The first, `SettingName`, wraps the `GetName` call. `SaveCnnSetting` uses it too, so reading and writing take the value name from one place. I keep `GetName` rather than switching to `setting.ToString()`. The two agree for defined members, but `GetName` returns null for an undefined numeric value, and that is what callers get today. The second helper reads a value from an open key with a default and converts it to text. `getConnection` and `getFavorite` both use it.

One detail decides how that read helper is written. The engine is the only read without a fallback. It calls `GetValue(name)` and then `.ToString()`, so a connection key that lacks an `engine` value throws a null reference today. Everything else defaults to "" or, for `trusted`, to "false". I don't want the refactor to quietly change this into an empty engine string, because `DAL` passes `CnnEngine` straight to `int.Parse`. So the helper takes the default as an `object`, and the engine read passes null. `GetValue(name, null)` returns null for an absent value, just as `GetValue(name)` does, and `ToString()` on it throws the same way. I add a short comment at the engine line so nobody "fixes" the null later without thinking.

The reset block at the top of `getConnection` stays as it is. It sets the engine to "-1", the trusted flag to false and everything else to empty, and it returns early when the key is missing. A lookup of an unknown name therefore still leaves `CnnEngine` at "-1" and `CnnServer` at "". The `bool.Parse` on the trusted value keeps its comment and behavior, and only its inner read goes through the helper. The password decryption that follows is left unchanged.

In `getFavorite` the six reads become helper calls with the new value-name constants and a "" default. If the favorite key does not exist, `RegFav` is null. Both the current inline `RegFav.GetValue` and the helper's `key.GetValue` then throw a null reference, so that does not change either. The assignment order stays the same. It is not observable anyway, since every value is written before the method returns.

`SaveFavorite` keeps its structure exactly. It still opens the parent key before writing and writes the six values. It still clears every existing `DefaultFlag` when `isDefault` is set and the parent existed. It still writes the new favorite's own flag last. The long comment explains why the flag write must come after the loop, and it remains accurate, since only literals become constants. The parent-key write inside the loop uses `RegMasterFavorite`, which is now derived but has the same value.

Two concrete cases show the effect. Take `SaveCnnSetting("jxt test cnn", CnnSettings.usr, "reader")`. Today it writes value "usr" = "reader" under `HKEY_CURRENT_USER\Software\Juxtapose\Connection\jxt test cnn`, with the path built inline. Afterwards the path comes from the full connection constant plus the name, and "usr" comes from `SettingName`. The key, value name and data are identical. Now take `SaveFavorite("jxt test orders", "cnn a", "select * from a", "cnn b", "select * from b", "id", "stamp", false)`. Today it writes CnnA through IgnoreLst plus DefaultFlag "0" under the favorite path. Afterwards it writes the same seven names and values, and `getFavorite` on that name returns "id" for keys and "stamp" for ignore as before.

I considered a table-driven approach for favorites, such as an array of name and value pairs looped over in `SaveFavorite`. With `ref` parameters on the read side, it would not fold cleanly into `getFavorite`. It would also make the two methods look less alike rather than more, so named constants are the smaller and clearer step. I also leave the registration and machine-GUID accessors untouched. They share the read-with-default pattern, but this work is about connections and favorites only.

The existing tests already cover most of the surface. They cover a connection save and read round trip, deletion followed by absence from `ConnectionList`, the "-1" engine and empty server after an unknown lookup, and a favorite save. Tests worth pinning down are these. A favorite round trip should assert all six fields plus the default flag. `FavoriteList` should contain a saved name and lose it after `deleteFavorite`. Deleting a missing favorite or connection should still throw. Reading a connection that has no engine value should still throw rather than return an empty engine.

@@ -12,14 +12,27 @@
 
         /// <summary>
         /// Paths without a hive name are for Registry.CurrentUser.OpenSubKey. The HKEY_CURRENT_USER
-        /// forms are for Registry.SetValue, which needs the full path. Both forms must name the
-        /// same keys.
+        /// forms are for Registry.SetValue, which needs the full path. The full forms are built from
+        /// the short ones, so both always name the same keys.
         /// </summary>
         private const string RegRoot = @"Software\Juxtapose\";
-        private const string RegRootFULL = @"HKEY_CURRENT_USER\Software\Juxtapose\";
-        private const string RegConnection = @"Software\Juxtapose\Connection\";
-        private const string RegFavorite = @"Software\Juxtapose\Favorite\";
-        private const string RegMasterFavorite = @"HKEY_CURRENT_USER\Software\Juxtapose\Favorite\";
+        private const string RegRootFULL = @"HKEY_CURRENT_USER\" + RegRoot;
+        private const string RegConnection = RegRoot + @"Connection\";
+        private const string RegFavorite = RegRoot + @"Favorite\";
+        private const string RegMasterConnection = RegRootFULL + @"Connection\";
+        private const string RegMasterFavorite = RegRootFULL + @"Favorite\";
+
+        /// <summary>
+        /// Registry value names of a favorite, shared by the read and write paths. Renaming one
+        /// orphans values already saved.
+        /// </summary>
+        private const string FavCnnA = "CnnA";
+        private const string FavQueryA = "QueryA";
+        private const string FavCnnB = "CnnB";
+        private const string FavQueryB = "QueryB";
+        private const string FavKeys = "KeyLst";
+        private const string FavIgnore = "IgnoreLst";
+        private const string FavDefaultFlag = "DefaultFlag";
         /// <summary>
         /// This key is read from HKEY_LOCAL_MACHINE, not from the user hive.
         /// </summary>
@@ -127,7 +140,24 @@
         /// </summary>
         public void SaveCnnSetting(string cnnName, CnnSettings settingName, String settingValue)
         {
-            Registry.SetValue(RegRootFULL + @"Connection\" + cnnName, CnnSettings.GetName(typeof(CnnSettings), settingName), settingValue);
+            Registry.SetValue(RegMasterConnection + cnnName, SettingName(settingName), settingValue);
+        }
+
+        /// <summary>
+        /// Registry value name of a connection setting.
+        /// </summary>
+        private static string SettingName(CnnSettings setting)
+        {
+            return CnnSettings.GetName(typeof(CnnSettings), setting);
+        }
+
+        /// <summary>
+        /// Reads a value as text. A null defaultValue is passed through, so an absent value then
+        /// throws as a read without a default would.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string valueName, object defaultValue)
+        {
+            return key.GetValue(valueName, defaultValue).ToString();
         }
 
 
@@ -164,30 +194,41 @@
         /// </summary>
         public List<string> ConnectionList()
         {
+            return SubKeyNames(RegConnection);
+        }
+
+
+        /// <summary>
+        /// DeleteSubKey throws if the named connection does not exist.
+        /// </summary>
+        public void deleteConnection(String ConnectionName)
+        {
+            DeleteChildKey(RegConnection, ConnectionName);
+        }
+
+
+        /// <summary>
+        /// Subkey names under a key of the user hive, in registry order. An absent key yields an
+        /// empty list.
+        /// </summary>
+        private static List<string> SubKeyNames(string path)
+        {
             List<string> ReturnList = new List<string>() { };
-            RegistryKey JxtUser = Registry.CurrentUser.OpenSubKey(RegConnection);
-            if (JxtUser == null)
+            RegistryKey JxtUser = Registry.CurrentUser.OpenSubKey(path);
+            if (JxtUser != null)
             {
-                return ReturnList;
-            }
-            else
-            {
-                String[] JxtList = JxtUser.GetSubKeyNames();
-                foreach (String connectionName in JxtList)
-                {
-                    ReturnList.Add(connectionName);
-                }
+                ReturnList.AddRange(JxtUser.GetSubKeyNames());
             }
             return ReturnList;
         }
 
 
         /// <summary>
-        /// DeleteSubKey throws if the named connection does not exist.
-        /// </summary>
-        public void deleteConnection(String ConnectionName)
-        {
-            Registry.CurrentUser.OpenSubKey(RegConnection, true).DeleteSubKey(ConnectionName);
+        /// DeleteSubKey throws if the named child does not exist.
+        /// </summary>
+        private static void DeleteChildKey(string parentPath, string childName)
+        {
+            Registry.CurrentUser.OpenSubKey(parentPath, true).DeleteSubKey(childName);
         }
 
 
@@ -211,14 +252,15 @@
 
             this.CnnName = connectionName;
 
-            this.CnnServer = RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.server), "").ToString();
-            this.CnnEngine = RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.engine)).ToString();
-            this.InitialCatalog = RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.initialCatalog), "").ToString();
-            this.CnnUsr = RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.usr), "").ToString();
-            this.CnnPass = RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.pass), "").ToString();
+            this.CnnServer = ReadString(RegCnn, SettingName(CnnSettings.server), "");
+            // No default for the engine: an absent value throws rather than selecting an engine.
+            this.CnnEngine = ReadString(RegCnn, SettingName(CnnSettings.engine), null);
+            this.InitialCatalog = ReadString(RegCnn, SettingName(CnnSettings.initialCatalog), "");
+            this.CnnUsr = ReadString(RegCnn, SettingName(CnnSettings.usr), "");
+            this.CnnPass = ReadString(RegCnn, SettingName(CnnSettings.pass), "");
             // Accepts "True" or "False" in any case; any other stored text throws.
-            this.CnnTrusted = bool.Parse(RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.trusted), "false").ToString());
-            this.CnnPort = RegCnn.GetValue(CnnSettings.GetName(typeof(CnnSettings), CnnSettings.port), "").ToString();
+            this.CnnTrusted = bool.Parse(ReadString(RegCnn, SettingName(CnnSettings.trusted), "false"));
+            this.CnnPort = ReadString(RegCnn, SettingName(CnnSettings.port), "");
 
             // The password is stored encrypted. An empty one is left empty without decryption.
             if (CnnPass.Length > 0)
@@ -231,21 +273,7 @@
 
         public List<string> FavoriteList()
         {
-            List<string> ReturnList = new List<string>() { };
-            RegistryKey JxtUser = Registry.CurrentUser.OpenSubKey(RegFavorite);
-            if (JxtUser == null)
-            {
-                return ReturnList;
-            }
-            else
-            {
-                String[] JxtList = JxtUser.GetSubKeyNames();
-                foreach (String favoriteName in JxtList)
-                {
-                    ReturnList.Add(favoriteName);
-                }
-            }
-            return ReturnList;
+            return SubKeyNames(RegFavorite);
         }
 
 
@@ -253,12 +281,12 @@
         {
             // Absent values come back as "".
             RegistryKey RegFav = Registry.CurrentUser.OpenSubKey(RegFavorite + FavoriteName);
-            out_CnnA = RegFav.GetValue("CnnA", "").ToString();
-            out_CnnB = RegFav.GetValue("CnnB", "").ToString();
-            out_QueryA = RegFav.GetValue("QueryA", "").ToString();
-            out_QueryB = RegFav.GetValue("QueryB", "").ToString();
-            out_Keys = RegFav.GetValue("KeyLst", "").ToString();
-            out_Ignore = RegFav.GetValue("IgnoreLst", "").ToString();
+            out_CnnA = ReadString(RegFav, FavCnnA, "");
+            out_CnnB = ReadString(RegFav, FavCnnB, "");
+            out_QueryA = ReadString(RegFav, FavQueryA, "");
+            out_QueryB = ReadString(RegFav, FavQueryB, "");
+            out_Keys = ReadString(RegFav, FavKeys, "");
+            out_Ignore = ReadString(RegFav, FavIgnore, "");
         }
 
 
@@ -275,12 +303,12 @@
             string newFavoriteElement = RegMasterFavorite + FavoriteName;
             string defaultFlag = "0";
             if (isDefault) { defaultFlag = "1"; }
-            Registry.SetValue(newFavoriteElement, "CnnA", CnnA);
-            Registry.SetValue(newFavoriteElement, "QueryA", QueryA);
-            Registry.SetValue(newFavoriteElement, "CnnB", CnnB);
-            Registry.SetValue(newFavoriteElement, "QueryB", QueryB);
-            Registry.SetValue(newFavoriteElement, "KeyLst", Keys);
-            Registry.SetValue(newFavoriteElement, "IgnoreLst", Ignore);
+            Registry.SetValue(newFavoriteElement, FavCnnA, CnnA);
+            Registry.SetValue(newFavoriteElement, FavQueryA, QueryA);
+            Registry.SetValue(newFavoriteElement, FavCnnB, CnnB);
+            Registry.SetValue(newFavoriteElement, FavQueryB, QueryB);
+            Registry.SetValue(newFavoriteElement, FavKeys, Keys);
+            Registry.SetValue(newFavoriteElement, FavIgnore, Ignore);
             if (isDefault && RegFav != null)
             {
                 // The enumeration includes the favorite just written, so its flag is cleared here
@@ -288,15 +316,15 @@
                 // above the loop would leave a new default at "0".
                 foreach (String existingFavorite in RegFav.GetSubKeyNames())
                 {
-                    Registry.SetValue(RegMasterFavorite + existingFavorite, "DefaultFlag", "0");
+                    Registry.SetValue(RegMasterFavorite + existingFavorite, FavDefaultFlag, "0");
                 }
             }
-            Registry.SetValue(newFavoriteElement, "DefaultFlag", defaultFlag);
+            Registry.SetValue(newFavoriteElement, FavDefaultFlag, defaultFlag);
         }
 
         public void deleteFavorite(String FavoriteName)
         {
-            Registry.CurrentUser.OpenSubKey(RegFavorite, true).DeleteSubKey(FavoriteName); 
+            DeleteChildKey(RegFavorite, FavoriteName);
         }
 
 
